Saving the POS printer setup can fail halfway and still change the database. If an exception occurs after the deletes or after some of the rules are written, the method returns false with a message, but the earlier statements stay in place. A company can then be left with its old printer rules gone and the new ones missing, while the user is told that the save failed.

A save should take effect completely or not at all. Whenever it returns false, including on a negative final count, the stored setup should be as it was before. Malformed ids to delete must still be rejected before any SQL runs.

SavePosPrinterConfiguration sends several statements for one logical operation: an optional delete, the header flag, and then one statement per printer rule. Its own summary admits that there is no enclosing transaction and that an exception part-way leaves the earlier deletes and saves in place. The boolean result therefore does not tell the caller what state the data is in, and false can mean anything from nothing changed to nearly everything changed.

The cause shows in how the connection is used. The method creates dbcon in a using statement, but every call is the one-argument db.ExecuteNonQuery, which takes only the command. dbcon is never handed to anything, so the block looks like a unit of work without being one. Each statement stands alone and is permanent as soon as it finishes.

Take strDeletedRecords as "4, 7" with two rules in the list, where the second rule's statement throws. Today rows 4 and 7 are deleted, the header flag is written, the first rule is stored, and then the method returns false with the exception's message. With one transaction around all of it, the same input gives the same false and the same message, but rows 4 and 7 are still there, and the flag and the first rule are as they were.

A null lstPrinterConfig shows the same weakness without any database fault. The summary says the list must be non-null because the loop walks it, yet the loop comes after the delete and the header statement. Today such a call removes the listed rows and then fails on the null list. Inside a transaction that failure undoes the delete as well, so a caller's mistake no longer costs data. I don't want a separate check for it, since the general fix covers it.

The tool I need is already within reach. The Database class has an ExecuteNonQuery overload that takes a DbTransaction and runs the command on that transaction's connection. So I open dbcon, begin a transaction on it, and pass that to the delete, header and rule calls. All of them have to move together: a call left on the one-argument form would run on another connection, commit by itself, and could even block on locks that the transaction holds. With CommandTimeout set to 0, that wait would have no limit.

For undoing the work I rely on disposal rather than an explicit Rollback in a catch. A using on the DbTransaction rolls back whatever has not been committed, whichever way the block is left. An explicit Rollback can itself throw when the server has already ended the transaction, and that second exception would hide the message the user needs. Disposal also covers leaving the block normally without a commit, which I need for the negative count. The one piece missing is an open connection to begin on, so a small private helper, OpenConnection, creates and opens it and disposes it if Open fails. That lets both using statements share one block.

The id parsing needs care. Today the ids are converted inside the block, and a bad token throws before any SQL runs because CreateConnection does not open anything. If I simply opened the connection at the top, a malformed list would need a reachable database just to be rejected, and an unreachable one would replace the format message with a connection error. So I convert the ids first, into strDeleteIds, and open the connection only afterwards.

For the input "3, x" the outcome stays the same: Convert.ToInt32 throws a FormatException on "x", no SQL runs, and the result is false. An existing test asserts false for exactly that string with company 72, and it should keep passing without a live database. For " 4, 7" the list still becomes "4,7" and goes into the same delete text. An empty strDeletedRecords leaves strDeleteIds empty and skips the delete as before. A non-empty string always yields at least one token, so testing strDeleteIds instead of the raw string makes the same decision.

The last point is iResult. It holds only the count of the last statement, and a negative value makes the method return false even though nothing threw. If I committed regardless, false would still sometimes mean saved. I therefore commit only when iResult is not negative, the same test that decides the return value just after the block. This is a visible change: on a server configured to suppress row counts, a save that today persists while reporting failure would now be undone. I accept that, because the promise about false has to hold in every case, but such a setting is worth checking for.

A count of zero still commits and returns true, as it does now. If Commit itself throws, the exception takes the same path as any other and gives false. A connection lost at that very moment can leave the outcome uncertain, which is a limit of any client-side commit and not something to solve here.

The web service that calls this method passes a header, a string of ids and a company id, and reads back the boolean and the message, so the signature stays untouched. Rows changed by a save now remain locked until the commit rather than for one statement each. For a setup screen with a handful of printers that is probably harmless. An ambient transaction in the caller would clash with beginning a local one; I doubt there is one, but it should be checked.

Tests should pin the failure paths against a real database: a save that deletes existing ids and then fails on a later rule must return false, and the deleted rows, the flag and the earlier rules must read back unchanged. A second case with a null list should show the same. A successful save with deletes and rules should return true and be readable from a fresh connection, which proves the commit happens. The malformed id case should also check that the message concerns the format and not the connection.

@@ -24,10 +24,11 @@
     {
         /// <summary>
         /// Pass string.Empty, not null, in strDeletedRecords when nothing is to be deleted.
-        /// PCHeader.lstPrinterConfig must be non-null, because the loop below walks it. Returns
-        /// true when the last statement run reports a non-negative count. Statements are sent one
-        /// at a time with no enclosing transaction, so an exception part-way leaves the earlier
-        /// deletes and saves in place and returns false with the message.
+        /// PCHeader.lstPrinterConfig must be non-null, because the loop below walks it. All
+        /// statements run in one transaction, which is committed only when the last statement
+        /// reports a non-negative count; true is returned after that commit. An exception at any
+        /// point rolls back the deletes and saves made so far and returns false with the message.
+        /// A negative last count also rolls back and returns false, leaving strErrorMsg as it was.
         /// </summary>
         public bool SavePosPrinterConfiguration(PrinterConfigHeader PCHeader,string strDeletedRecords, ref string strErrorMsg,int iCompnayId)
         {
@@ -42,22 +43,31 @@
                 string strQuery = string.Empty;
                 int iResult = 0;
 
-                using (DbConnection dbcon = db.CreateConnection())
-                {
-
-                    if (strDeletedRecords != string.Empty)
-                    {
-                        // Each comma-separated id is trimmed and parsed with Convert.ToInt32
-                        // before the IN list is built. For example, " 4, 7" becomes "in (4,7)". A
-                        // token that is not an integer, including one left empty by a trailing
-                        // comma, throws a FormatException before any SQL runs, and the catch
-                        // returns false.
-                        strQuery = string.Format(@"delete from cCore_PrinterConfig where iPrinterConfigId in ({0})", string.Join(",", strDeletedRecords.Split(',').Select(strId => Convert.ToInt32(strId.Trim()))));
+                // Each comma-separated id is trimmed and parsed with Convert.ToInt32 before the
+                // connection is opened. For example, " 4, 7" becomes "4,7". A token that is not an
+                // integer, including one left empty by a trailing comma, throws a FormatException
+                // before any SQL runs, and the catch returns false.
+                string strDeleteIds = string.Empty;
+                if (strDeletedRecords != string.Empty)
+                {
+                    strDeleteIds = string.Join(",", strDeletedRecords.Split(',').Select(strId => Convert.ToInt32(strId.Trim())));
+                }
+
+                // Every statement in this block must be given dbTran; one sent without it would run
+                // on another connection and be kept on its own. Leaving the block without a commit
+                // disposes the transaction, which rolls it back.
+                using (DbConnection dbcon = OpenConnection(db))
+                using (DbTransaction dbTran = dbcon.BeginTransaction())
+                {
+
+                    if (strDeleteIds != string.Empty)
+                    {
+                        strQuery = string.Format(@"delete from cCore_PrinterConfig where iPrinterConfigId in ({0})", strDeleteIds);
                          DbCommand dbComDelete = db.GetSqlStringCommand(strQuery);
                          dbComDelete.CommandType = CommandType.Text;
                          dbComDelete.CommandTimeout = 0;
                         
-                        iResult = db.ExecuteNonQuery(dbComDelete);
+                        iResult = db.ExecuteNonQuery(dbComDelete, dbTran);
                     }
 
                     strQuery = string.Empty;
@@ -78,7 +88,7 @@
                     dbComHeader.CommandType = CommandType.Text;
                     dbComHeader.CommandTimeout = 0;
 
-                    iResult = db.ExecuteNonQuery(dbComHeader);
+                    iResult = db.ExecuteNonQuery(dbComHeader, dbTran);
 
 
                     foreach (PrinterConfig objPC in lstPrinterConfig)
@@ -139,12 +149,19 @@
                         db.AddInParameter(dbCom, "@sAltPrinterName", DbType.String, objPC.AltPrinterName ?? string.Empty);
                         db.AddInParameter(dbCom, "@sDupPrinterName", DbType.String, objPC.DupPrinterName ?? string.Empty);
 
-                        iResult = db.ExecuteNonQuery(dbCom);
-                    }
-                }
-
-                // iResult holds the count from the last ExecuteNonQuery only. That is the final
-                // printer row when the list is non-empty, and otherwise the header statement.
+                        iResult = db.ExecuteNonQuery(dbCom, dbTran);
+                    }
+
+                    // iResult holds the count from the last ExecuteNonQuery only. That is the final
+                    // printer row when the list is non-empty, and otherwise the header statement.
+                    if (iResult >= 0)
+                    {
+                        dbTran.Commit();
+                    }
+                }
+
+                // The same count decides the result, so true means the save was committed and
+                // false means it was rolled back.
                 if (iResult >= 0)
                 {
                     return true;
@@ -158,6 +175,26 @@
             {
                 strErrorMsg = exc.Message;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates a connection for db and opens it, so that a transaction can be started on it.
+        /// The caller disposes the connection. If it cannot be opened, it is disposed here and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private static DbConnection OpenConnection(Database db)
+        {
+            DbConnection dbcon = db.CreateConnection();
+            try
+            {
+                dbcon.Open();
+                return dbcon;
+            }
+            catch
+            {
+                dbcon.Dispose();
+                throw;
             }
         }
 
